The 30-second mode has no time limit. `timeLimit` is read from the 30-second rules config and labelled as the stage time limit, but nothing ever counts it down. A stage therefore runs until the player dies, and the mode plays exactly like an untimed one.

The countdown should work like this:
- It runs while a stage is being played and holds while the player is dead.
- It starts over for each new stage and is cleared when a run starts again or goes to the shop.
- When it reaches zero, the run ends the same way it does when a stage is stopped.
- A limit of zero or less means no limit.
- The seconds remaining are readable so the UI can show them.

Today `timeLimit` is a public float initialised from `gameConfig.rules_30Mod.timeLimit`, with the comment "stage time limit". It sits next to the other tuning values and nothing reads it. `Update` is an empty method. The play state exists only as `m_isPlaying`: `playingOn` sets it on `stagePlay` and `playingOff` clears it on `onPlayerDead`. Another part of the program reads `m_isPlaying` to decide whether effects should run, so the flag is already the shared idea of "a stage is live".

Nothing connects elapsed time to the end of a run. For a mode named "30SECOND", that gap is the core of the mode. The run ends only through `stopStage`, which saves config and data and raises `gameFlow.goToShop`. That handler chain runs `InitStages` (game-over sound, stages off) and `managersOff`.

The countdown needs three pieces of state.

- The existing `timeLimit` stays the configured length.
- A new inspector-visible `[ReadOnly] public float remainTime` holds the seconds left. It follows the `[ReadOnly] public int curStage` style, so the UI and the inspector can read it.
- A private `mTimeLimitArmed` says whether a countdown is pending for the current stage. Its name follows `mScoreCalculationOn`.

I keep "armed" separate from "playing" because the two diverge. When the player dies, `onPlayerDead` drops `m_isPlaying`. The main ball is then reshot and play resumes. If the countdown restarted every time `stagePlay` fired, each death would hand out a fresh full timer. The mode would then be untimed for anyone willing to die.

So the rules are as follows.

- `playingOn` arms a countdown only if none is armed.
- `Update` subtracts `Time.deltaTime` only when a countdown is armed and `m_isPlaying` is true. Death therefore freezes the clock instead of resetting it.
- A new stage re-arms a full countdown through a `nextStage` subscription.
- `goToShop` disarms it through another subscription.

With the current handler order, `goToShop` runs `InitStages`, then `managersOff`, then the new disarm. Order does not matter here because none of them reads the timer.

I use the `Update` method rather than a coroutine. The file does start coroutines, for example `StartCRTdeadAndMainballShootFalse`. But a coroutine that must be stopped on death, restarted on reshoot and cancelled on shop would need a stored `Coroutine` handle and several `StopCoroutine` calls. A per-frame check of two booleans is simpler and cannot leak a second running copy.

`Time.deltaTime` rather than unscaled time is deliberate. If the game pauses by setting `Time.timeScale` to zero, the 30 seconds should not drain behind a pause menu.

When the app itself is paused, `Update` does not run, so `OnApplicationPause` needs no timer handling. On resume, the first frame's delta is probably clamped by Unity's maximum delta time, so only a fraction of a second can be lost.

Ending the run on timeout needs care. The obvious call is `stopStage`, but it takes a `GameEndReason`. Nothing in this class names a member of that enum, and I do not want to invent one. `stopStage` ignores its argument anyway. I move its body into a private `saveAndGoToShop` and make `stopStage` call it, so callers see no difference.

The timeout handler `onStageTimeOver` does three things in order:
- it disarms the countdown;
- it calls `playingOff`, so `m_isPlaying` is false before the shop transition and effect code stops treating the stage as live;
- it calls `saveAndGoToShop`.

Disarming first also ensures `Update` cannot fire the timeout twice in one run.

I could have raised `gameFlow.onPlayerDead` on timeout to reuse whatever game-over presentation hangs off it. But those handlers probably lead into popups and reshoot logic that assume the player lost a ball. Routing through the stop path keeps timeout equivalent to an explicit stop, which is what the task asks for.

`restartStage` also disarms the countdown. A restart normally comes from the shop, where `goToShop` has already disarmed. But a restart from anywhere else, such as a retry popup, must not inherit a half-spent timer. Once disarmed, the next `stagePlay` arms a full `timeLimit`. If `nextStage` fires during the checkpoint transition, it arms a full one earlier, and `playingOn` leaves it as is. Both routes give the same result.

One risk remains. `nextStage` may fire at the start of a transition that lasts `StageSwitchTime`, while `m_isPlaying` is still true, so a little of the new stage's time could drain during the scroll. That still has to be checked in play. It does not affect correctness of the end condition.

A limit of zero or less is treated as "no limit". `resetStageTimeLimit` leaves the countdown unarmed and `remainTime` at zero, so `Update` returns early and the mode behaves exactly as it does today. A designer can disable the timer from config without code changes.

`OnDisable` already unregisters the gameFlow handlers through `registerGameFlowDelegator(false)`. The two new subscriptions are added and removed there as method groups, matching the existing pattern, so the removals match the additions.

Example with `timeLimit` = 30:
- The player starts a stage. `playingOn` arms it, so `remainTime` = 30.
- After 12 seconds the player dies, so `remainTime` = 18 and `m_isPlaying` goes false.
- While dead, the value stays at 18.
- After the reshoot, `stagePlay` fires again. `playingOn` sees the countdown armed and leaves 18, so it keeps counting from 18.
- Eighteen seconds of play later, `remainTime` drops to or below zero. It is clamped to 0, the countdown disarms, `m_isPlaying` becomes false, config and data are saved, and `goToShop` runs `InitStages` and `managersOff`.

Under the present code, the same play would continue indefinitely until the player lost.

Example with `timeLimit` = 0: nothing arms, `remainTime` stays 0, and play is untimed as before.

If the player clears the stage at 25 seconds, `nextStage` resets `remainTime` to 30 for the following stage. The comment calls `timeLimit` a stage limit, and this follows it.

A test should pin down four things:
- the clock does not move while `m_isPlaying` is false;
- a reshoot after death does not refill the clock;
- `nextStage` refills it;
- the timeout path leaves `m_isPlaying` false and raises `goToShop` exactly once.

The class header, the `timeLimit` comment and the `restartStage` and `stopStage` doc comments need updating. They describe the goToShop chain and the restart steps, and both now include the countdown.

@@ -5,6 +5,8 @@
  * flag, the shared managers and stage activity on shop, credit, death and restart. After the
  * player dies and the main ball is reshot, a flag stays raised until a later touch clears it. Game
  * data and config are saved on quit, on pause and when a stage stops, and reloaded on resume.
+ * While a stage is played a countdown of timeLimit seconds runs; it holds while the player is
+ * dead, starts over on each new stage, and ends the run the same way stopStage does at zero.
  */
 using DG.Tweening;
 using System;
@@ -60,7 +62,14 @@
     public float machinegunDirMin = gameConfig.weapon.machine.shotDirMin;
 
     [Header("---act---")]
-    public float timeLimit = gameConfig.rules_30Mod.timeLimit;    // stage time limit
+    public float timeLimit = gameConfig.rules_30Mod.timeLimit;    // stage time limit, 0 or less means no limit
+    [ReadOnly] public float remainTime;     // seconds left on the current stage countdown
+
+    /// <summary>
+    /// True while a countdown is pending for the current stage. It is armed when play starts with
+    /// none pending or when a new stage begins, and cleared on goToShop, restart and time over.
+    /// </summary>
+    private bool mTimeLimitArmed = false;
 
     /// <summary>
     /// Holds the most recently queued scene load; preAllocationScenes overwrites it for each scene,
@@ -107,6 +116,8 @@
             gameFlow.goToShop += InitStages;
             gameFlow.goToShop += managersOff;
             gameFlow.onPlayerDead += playingOff;
+            gameFlow.nextStage += resetStageTimeLimit;
+            gameFlow.goToShop += stopStageTimeLimit;
 
             SceneManager.sceneLoaded += onSceneLoaded;
             gameFlow.goToCredit += managersOn;
@@ -119,13 +130,26 @@
             gameFlow.goToShop -= InitStages;
             gameFlow.goToShop -= managersOff;
             gameFlow.onPlayerDead -= playingOff;
+            gameFlow.nextStage -= resetStageTimeLimit;
+            gameFlow.goToShop -= stopStageTimeLimit;
             SceneManager.sceneLoaded -= onSceneLoaded;
             gameFlow.goToCredit -= managersOn;
         }
     }
 
     void deadAndMainballReShootOn() { m_isDeadAndMainballReShoot = true; }
-    void playingOn() { m_isPlaying = true; }
+
+    /// <summary>
+    /// Arms a full countdown only when none is pending, so resuming play after a death keeps the
+    /// time already spent.
+    /// </summary>
+    void playingOn()
+    {
+        m_isPlaying = true;
+        if (!mTimeLimitArmed) {
+            resetStageTimeLimit();
+        }
+    }
     void playingOff() { m_isPlaying = false; }
     void managersOn() { ActiveManagers(true); }
     void managersOff() { ActiveManagers(false); }
@@ -213,19 +237,65 @@
 
 
     }
+    /// <summary>
+    /// Counts the stage time limit down only while a countdown is armed and m_isPlaying is true, so
+    /// the clock holds while the player is dead and follows Time.timeScale.
+    /// </summary>
     private void Update()
     {
+        if (!mTimeLimitArmed || !m_isPlaying) {
+            return;
+        }
+
+        remainTime -= Time.deltaTime;
+        if (remainTime <= 0f) {
+            remainTime = 0f;
+            onStageTimeOver();
+        }
+    }
+
+    /// <summary>
+    /// Arms a fresh countdown of timeLimit seconds. A timeLimit of 0 or less leaves the countdown
+    /// off, so the stage has no time limit.
+    /// </summary>
+    void resetStageTimeLimit()
+    {
+        if (timeLimit <= 0f) {
+            mTimeLimitArmed = false;
+            remainTime = 0f;
+            return;
+        }
+
+        remainTime = timeLimit;
+        mTimeLimitArmed = true;
+    }
+
+    void stopStageTimeLimit()
+    {
+        mTimeLimitArmed = false;
+    }
+
+    /// <summary>
+    /// Ends the run when the countdown reaches zero. The countdown is cleared and play stops first,
+    /// so Update cannot fire again, then the run is saved and sent to the shop like stopStage.
+    /// </summary>
+    void onStageTimeOver()
+    {
+        stopStageTimeLimit();
+        playingOff();
+        saveAndGoToShop();
     }
 
     /// <summary>
     /// Starts a new run from the stage checkpoint. Tweens are cancelled, the managers are
     /// reactivated before stage init and block reset, and userData.curStage is set to
-    /// StageCheckPoint.
+    /// StageCheckPoint. The stage countdown is cleared, so the new run starts with a full one.
     /// </summary>
     public override void restartStage()
     {
         GameSound.inst.GameStart();
         LeanTween.cancelAll(true);
+        stopStageTimeLimit();
         gameData.userData.playingCounting();
         ActiveManagers(true);
         gameGlobal.stageManager.init();
@@ -240,9 +310,18 @@
 
     /// <summary>
     /// endReason_ is not checked: every end saves config and data, then raises goToShop, which runs
-    /// InitStages and managersOff.
+    /// InitStages, managersOff and clears the stage countdown.
     /// </summary>
     public override void stopStage(GameEndReason endReason_)
+    {
+        saveAndGoToShop();
+    }
+
+    /// <summary>
+    /// Shared end of a run for stopStage and the stage time over: saves config and data, then
+    /// raises goToShop.
+    /// </summary>
+    void saveAndGoToShop()
     {
         GameConfigSaveLoad.save();
         gameData.gameDataSaveLoad.save();
